Saving a user preference currently does nothing. The save call accepts a user, an application, a key and a value, drops all four and returns a fixed profile. A default printer chosen by scanning is therefore lost to this class at once.

A saved preference should be readable for as long as the app is running, separately for each user, application and key. The latest save wins, and saving null clears the entry. A reader should be able to supply the answer for an unsaved key, defaulting to an empty string. Existing save calls must keep compiling and returning the same profile. Storage on the service or across restarts is not wanted yet.

SavePreference takes IxUser, IxApplication, key and value, and its whole body is a return of a new Profile whose Data is "Test". None of the four arguments is read. The method looks like a save from the outside, but nothing is written anywhere, and the class has no counterpart that could hand a value back. The gap is on both sides: the value has to be kept, and there has to be a way to ask for it.

This matters because the method is already in real use. The barcode scanner class saves "DefaultPrinter", "DefaultPalletPrinter", "DefaultPackingPrinter" and "DefaultLabelPrinter" through it, each time with App.User.IxUser, App.IxWarehouse and the scanned argument. Someone who scans a printer as their default reasonably expects the app to know it afterwards, and through this class it cannot.

The obvious alternative is to send the preference to the security service, since the rest of the class talks to it. I don't want to do that here. Nothing in the class establishes a path, a verb or a body format for preferences, and inventing one would mean guessing at a contract the server may not have. Keeping the values in memory for the run of the app is smaller and honest about its limits, and the header comment should say plainly that SavePreference sends nothing. If an endpoint turns up later, the same two methods can sit in front of it.

The store has to be static rather than per instance. App obtains the concrete SecurityStore from DependencyService, while the base view model exposes an ISecurityStore, and I would have to check the registrations to know whether both end up with the same object. With a static dictionary the question does not matter: whatever instance saves, any other instance reads the same value. Scans and screens may also run on different threads, so I choose ConcurrentDictionary over a plain Dictionary, which costs one extra using directive.

The key needs all three parts. Two users sharing a device must not see each other's printers, and the scanner passes the warehouse as IxApplication, so the same user can have a different printer per warehouse. Joining the parts into one string would work but needs a separator and some care about collisions. A Tuple of int, int and string compares by value and needs neither. It also tolerates a null string, so a save with a null key, which returns a profile today, still returns one instead of throwing. One small helper builds the tuple, so saving and reading cannot drift apart in the order of the two ints.

Take SavePreference(7, 3, "DefaultPrinter", "ZP01"). Under the present lines it returns a Profile with Data "Test" and "ZP01" is gone. Under the new lines it returns the same Profile, and GetPreference(7, 3, "DefaultPrinter") gives "ZP01". Asking for user 8, or for application 4, gives an empty string, because nothing is stored under those keys. With a fourth argument of "ZP99" those two reads give "ZP99" instead, while the read for user 7 and application 3 still gives "ZP01".

Null and empty values need a decision. I treat null as clearing: the entry is removed and the next read falls back. An empty string is a value someone chose, so it is stored and returned as it is, even when the reader supplies another fallback. The fallback itself defaults to an empty string, which matches how RefreshToken reports having nothing to return. Keys are compared exactly, so "defaultprinter" does not find "DefaultPrinter"; the names are constants in code, and loosening the match would only hide a typo.

For existing callers nothing moves. The signature of SavePreference stays, it remains async, and Data stays "Test", since I cannot rule out that something looks at it. The reader can be synchronous because it only touches memory. It is reachable on the concrete class, the way App already uses RefreshToken; code that holds only an ISecurityStore will probably need the method added to that interface before it can call it, which is a separate step.

Tests should pin down a save followed by a read, a second save replacing the first, isolation by user, by application and by key, and null clearing an entry while an empty string survives a non-empty fallback. One test should save through one instance and read through another, since that is the reason for the static field. Because the state is static, each test should use its own user number. A last check is that the returned Profile still carries "Test".

@@ -4,6 +4,9 @@
  * App.AuthHeader under the JWT scheme and pass their argument in the query string. On a failed
  * status or a caught, logged exception, GetUserClaims returns an empty list and RefreshToken an
  * empty string.
+ * Preferences are the exception: SavePreference sends nothing to the service. It keeps the value
+ * in memory while the app runs, and GetPreference reads it back, or returns the caller's fallback
+ * when nothing is saved under that user, application and key.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +14,7 @@
 using Xamarin.Auth;
 
 using System.Net.Http;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,6 +27,16 @@
     public class SecurityStore : BaseViewModel, ISecurityStore
     {
         string Logger = "MobileInventory.Services.SecurityStore";
+
+        // The saved preferences by user, application and key. Static, so that every instance of
+        // the store reads the same values; they are gone once the app process ends.
+        static readonly ConcurrentDictionary<Tuple<int, int, string>, string> SessionPreferences =
+            new ConcurrentDictionary<Tuple<int, int, string>, string>();
+
+        static Tuple<int, int, string> PreferenceKey(int IxUser, int IxApplication, string key)
+        {
+            return Tuple.Create(IxUser, IxApplication, key);
+        }
 
         public async Task<List<RoleRuleSclaim>> GetUserClaims(string application)
         {
@@ -76,7 +90,33 @@
         public async Task<Profile> SavePreference(int IxUser, int IxApplication, string key, string value)
         {
 
+            Tuple<int, int, string> preference = PreferenceKey(IxUser, IxApplication, key);
+
+            // A null value clears the preference; an empty string is a value like any other.
+            if (value == null)
+            {
+                string cleared;
+                SessionPreferences.TryRemove(preference, out cleared);
+            }
+            else
+            {
+                SessionPreferences[preference] = value;
+            }
+
             return new Profile() { Data = "Test" };
+        }
+
+        public string GetPreference(int IxUser, int IxApplication, string key, string fallback = "")
+        {
+            // Only values saved since the app started are found, e.g. "DefaultPrinter" gives the
+            // fallback until SavePreference has been called for the same user and application.
+            string value;
+            if (SessionPreferences.TryGetValue(PreferenceKey(IxUser, IxApplication, key), out value))
+            {
+                return value;
+            }
+
+            return fallback;
         }
     }
 }
